The constraint setup for AppCacheEntries8 and AppCacheTags8 is written out twice. Each copy repeats the primary key, the link to AppCaches8 and the cascade rule, with constraint names typed by hand. One copy could drift from the other without anyone noticing. State the rule for tables owned by AppCaches8 once and have both tables follow it. The resulting schema must stay exactly as it is, including every constraint name and the cascade on delete.

Both constraint methods do the same job. Each declares a primary key on Id, then a foreign key from CacheId to the Id column of AppCaches8 with ReferentialAction.Cascade. Only the table's own name differs, and it is buried inside two string literals per method. Nothing says that the two tables are meant to follow one rule. If someone adjusts the delete behaviour or mistypes a constraint name in one method, the other carries on with the old form and the compiler has no opinion.

I want a single private method that holds the rule and takes the table name. The difficulty is that the two CreateTableBuilder arguments have different column tuple types, OperationBuilderTuple3 and BuilderTuple4, and I know of no common base that would expose Id and CacheId. A generic method cannot write x.Id itself, so each caller passes its selectors as expressions. That is the form PrimaryKey and ForeignKey already take, and it only costs an import of System.Linq.Expressions. An interface on the tuples would mean altering types declared elsewhere, and reflection would trade a compile-time check for a runtime one. Selectors keep the present guarantee: a tuple without CacheId still fails to compile.

Constraint names can be passed in whole or built from the table name. Building them is better here, because both follow one pattern and a hand-typed name is exactly what can drift. The price is that a text search for a complete constraint name no longer lands on these methods. I accept that, since the pattern sits in one place and the table name remains searchable at each call.

The names have to come out identical, because databases that already ran this migration probably hold them and later migrations may drop constraints by name. For AppCacheEntries8, the present lines give PK_AppCacheEntries8 and FK_AppCacheEntries8_AppCaches8_CacheId. With the shared method, "PK_" plus the table name gives the same first string, and the interpolated pattern fills in AppCacheEntries8 and AppCaches8 to give the same second one. For AppCacheTags8 the results are PK_AppCacheTags8 and FK_AppCacheTags8_AppCaches8_CacheId, again matching the current literals.

The order of calls also stays: primary key first, foreign key second. The principal column remains Id and the delete action remains Cascade. Both existing methods keep their names and parameter types, so whatever passes them to CreateTable needs no adjustment. ColumnDefinitions is a partial class with further parts in other files, so the new method's name must not clash with a member there; I choose a specific one, and a build will settle it. I also extend the header comment, so a reader learns where the rule lives.

A useful test reads the migration's operations and finds the CreateTable operation for each of the two tables. It should pin the exact primary key name, the exact foreign key name, the principal table and column, the key columns Id and CacheId, and the cascade action. Literal expected names matter: a test that rebuilt them from the same pattern would agree with a mistake in the pattern.

@@ -2,9 +2,11 @@
  * Supplies pieces for the initial PostgreSQL schema's CreateTable calls: one method builds a
  * four-column set, and two others give AppCacheEntries8 and AppCacheTags8 a primary key plus a
  * cascading foreign key to AppCaches8. The constraint methods read the Id and CacheId members of
- * the column tuple, so those members must exist on each tuple type used.
+ * the column tuple, so those members must exist on each tuple type used. The rule both tables
+ * follow as children of AppCaches8 is stated once, in AddCacheOwnedKeys.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -23,9 +25,8 @@
     /// </summary>
     internal void BuildCacheEntriesTable10(CreateTableBuilder<OperationBuilderTuple3<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
     {
-    table.PrimaryKey("PK_AppCacheEntries8", x => x.Id);
-    // Cascade means deleting an AppCaches8 row also deletes its entries.
-    table.ForeignKey(principalTable: "AppCaches8", principalColumn: "Id", column: x => x.CacheId, name: "FK_AppCacheEntries8_AppCaches8_CacheId", onDelete: ReferentialAction.Cascade);
+    // Deleting an AppCaches8 row also deletes its entries.
+    AddCacheOwnedKeys(table, "AppCacheEntries8", x => x.Id, x => x.CacheId);
     }
 
     /// <summary>
@@ -42,9 +43,30 @@
 
     internal void BuildCacheTagsTable9(CreateTableBuilder<BuilderTuple4<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
     {
-    table.PrimaryKey("PK_AppCacheTags8", x => x.Id);
     // Removing an AppCaches8 row likewise removes its tags.
-    table.ForeignKey(principalTable: "AppCaches8", principalColumn: "Id", column: x => x.CacheId, name: "FK_AppCacheTags8_AppCaches8_CacheId", onDelete: ReferentialAction.Cascade);
+    AddCacheOwnedKeys(table, "AppCacheTags8", x => x.Id, x => x.CacheId);
+    }
+
+    /// <summary>
+    /// Gives a table owned by AppCaches8 its primary key and its cascading foreign key. The
+    /// constraint names are built from the table name and must not change, since existing
+    /// databases may already hold them.
+    /// </summary>
+    private static void AddCacheOwnedKeys<TColumns>(
+        CreateTableBuilder<TColumns> table,
+        string tableName,
+        Expression<Func<TColumns, object>> id,
+        Expression<Func<TColumns, object>> cacheId)
+    {
+    const string cachesTable = "AppCaches8";
+
+    table.PrimaryKey("PK_" + tableName, id);
+    table.ForeignKey(
+        name: $"FK_{tableName}_{cachesTable}_CacheId",
+        column: cacheId,
+        principalTable: cachesTable,
+        principalColumn: "Id",
+        onDelete: ReferentialAction.Cascade);
     }
     }
     }
